The code that shows and hides the highlight border is harder to follow than it should be. Showing switches the border on twice and guards only one of those calls, while the rule for shifting the border towards the camera is written out once for showing and again for hiding. Please simplify this so the shift rule lives in one place, with the highlight looking and behaving as it does today.

Once it has a border, the showing code activates the border's game object inside a `border.gameObject != null` check, shifts the border if `bordesMoved` is false, sets the colour, and then activates the same game object again with no check. The guard protects nothing: were `border.gameObject` ever null, the second activation would fail anyway. A live Unity component always has a game object, and the enclosing `border != null` already covers a destroyed one. So one plain activation is enough.

The other awkwardness is the shift. Showing tests `!bordesMoved`, sets it to true and moves by `distanceToMoveBorder`; hiding tests `bordesMoved`, sets it to false and moves by the negative of the same distance. These are two halves of one rule, and they must stay exact mirrors or the border drifts a little with every show and hide. I want a single method that takes the wanted state, returns when the flag already matches, and otherwise records the state and moves in the matching direction. Both paths then just say which state they want.

Of the two activations I keep the first. It runs before the move and the colouring, and `Borders` may rely on being active, and so initialised, by the time those calls arrive. Keeping only the last one would move and colour an inactive object, which is a real change of order. Dropping the last one is safe as long as neither `MoveBorderInDirectionOfCamera` nor `SetBorderColor` deactivates the object; that would be odd for methods with those names, but it still has to be checked in `Borders`. I could also have folded showing and hiding into one method with a flag, but showing also sets the colour and records `lastShownBorder`, so a merged method would mostly be branches.

Take `distanceToMoveBorder` as 0.5 and `bordesMoved` as false. Today a first show moves the border by 0.5 and sets the flag, a second show does not move it, a hide moves it by -0.5 and clears the flag, and a second hide only deactivates it again. With the shared method the same sequence asks for true, true, false, false: the first call moves by 0.5, the second returns early, the third moves by -0.5, the fourth returns early. The position ends where it started in both versions, and the flag is still set before the move call, as it is now.

The new method uses `border` without its own null check, so it has to be called only inside the existing `border != null` blocks, which is where both calls sit. The flag still belongs to the component and not to a particular border, and I leave that alone because changing it would alter behaviour. A test should pin down that show, show, hide, hide yields exactly one move of +0.5 and one of -0.5, that the object is active after showing and inactive after hiding, and that activation comes before the move and the colour.

@@ -108,17 +108,9 @@
       }
       if(border != null)
       {
-         if(border.gameObject != null)
-         {
-            border.gameObject.SetActive(true);
-         }
-         if(!bordesMoved)
-         {
-            bordesMoved = true;
-            border.MoveBorderInDirectionOfCamera(distanceToMoveBorder);
-         }
+         border.gameObject.SetActive(true);
+         SetBorderShifted(true);
          border.SetBorderColor(5, objToHighlight.actualRotation);
-         border.gameObject.SetActive(true);
          lastShownBorder = border;
       }
    }
@@ -127,13 +119,23 @@
    {
       if(border != null)
       {
-         if(bordesMoved)
-         {
-            bordesMoved = false;
-            border.MoveBorderInDirectionOfCamera(-distanceToMoveBorder);
-         }
+         SetBorderShifted(false);
          border.gameObject.SetActive(false);
       }
+   }
+
+   /// <summary>
+   /// Shifts the border toward the camera or back again; does nothing if it is already in the
+   /// requested state. The border must not be null.
+   /// </summary>
+   private void SetBorderShifted(bool shifted)
+   {
+      if(bordesMoved == shifted)
+      {
+         return;
+      }
+      bordesMoved = shifted;
+      border.MoveBorderInDirectionOfCamera(shifted ? distanceToMoveBorder : -distanceToMoveBorder);
    }
 
    private void OnClose(UiPanel panel)
